When a calculated channel reads from a channel on another target and both targets use reflective memory, the diagram accepts that input as accessible and reports no error. Refreshing from the system definition still draws no wire for it, so the input looks unconnected although it is configured. Refresh should wire such inputs. Sources that really are out of reach should stay unwired and keep their error.

There are two places that decide whether a calculated channel can read its source, and they disagree. The error check accepts a source if `ResolvesToSameOwningTarget` holds or if `ShareReflectiveMemory` holds. `RefreshConnectionsForInputTerminal` only asks the first question and returns the empty `wires` list when the answer is no, with a comment saying the system definition is invalid. For a source reached through reflective memory that comment is wrong: the other check treats the very same configuration as fine.

Take a calculated channel on target A whose input is a channel on target B, with both targets using reflective memory. Today the error check evaluates false || true, so it leaves the message empty and returns false. The refresh evaluates the same-target test as false, negates it, and returns no wires. The user gets neither a wire nor an accessibility error to explain its absence. With the new condition the refresh gets past the early return and goes on to the wiring code. If B does not use reflective memory, both tests are false: the refresh still returns the empty list and the check still sets `MappingDiagram_CalculatedChannelInputOnInaccessibleTarget`.

I could append the `ShareReflectiveMemory` call to the refresh condition, but the rule would then live in two places again, which is how the two drifted apart. One private method, `IsSourceAccessible`, used by both, keeps the answer the same. It asks the same-target question first, on the node it is given, so every input that is wired today is still wired for the same reason. Moving the rule out also lets the error check become a plain early return, with the same message and the same result as before.

The refresh passes whatever node the property refers to, and that may be something that stands for a channel rather than the channel itself. The owning target's reflective memory use should be judged on the real channel, so the helper calls `StorageLookup.ResolveToAChannel` before the second test and treats a null result as not accessible. Resolving a node that is already a channel should probably just give it back, so the error check should not be affected. The wire itself still starts from the original node, because only the access decision uses the resolved one.

What still has to be checked is that the terminal lookup further down the refresh copes with a source on a different target; it probably does, since it works from a base node. Tests should pin down four refresh cases: same target gives a wire as now, another target with shared reflective memory gives a wire and no accessibility error, another target without it gives no wire and the error, and a missing source gives no wire. A second refresh of the shared memory case should not add a duplicate wire.

@@ -440,14 +440,30 @@
                 return false;
             }
 
-            var calcChanTarget = baseNode.BaseNodeType;
-            var succeekd = calcChanTarget.ResolvesToSameOwningTarget(sourceStorageNode) || ShareReflectiveMemory(calcChanTarget, sourceStorageNode);
-            if (!succeekd)
-            {
-                inaccessibleTargetMessageText = LocalizedStrings.MappingDiagram_CalculatedChannelInputOnInaccessibleTarget;
-            }
-
-            return !succeekd;
+            if (IsSourceAccessible(baseNode.BaseNodeType, sourceStorageNode))
+            {
+                return false;
+            }
+
+            inaccessibleTargetMessageText = LocalizedStrings.MappingDiagram_CalculatedChannelInputOnInaccessibleTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a calculated channel can read from the specified source, either because both are
+        /// on the same target or because their targets share reflective memory.
+        /// </summary>
+        /// <param name="calculatedChannelNode">The storage node of the calculated channel.</param>
+        /// <param name="sourceNode">The storage node of the source.</param>
+        private bool IsSourceAccessible(SystemStorageType calculatedChannelNode, SystemStorageType sourceNode)
+        {
+            if (calculatedChannelNode.ResolvesToSameOwningTarget(sourceNode))
+            {
+                return true;
+            }
+
+            var sourceChannel = StorageLookup.ResolveToAChannel(sourceNode);
+            return sourceChannel != null && ShareReflectiveMemory(calculatedChannelNode, sourceChannel);
         }
 
         private bool ShareReflectiveMemory(SystemStorageType baseNodeTypeOne, SystemStorageType baseNodeTypeTwo)
@@ -524,9 +540,9 @@
             var baseNode = this.BaseNode;
 
             var sourceStorageNode = GetSourceNodeForProperty(baseNode, inputTerminal.PropertyName);
-            if (sourceStorageNode == null || !baseNode.BaseNodeType.ResolvesToSameOwningTarget(sourceStorageNode))
-            {
-                // System definition is invalid - no valid input
+            if (sourceStorageNode == null || !IsSourceAccessible(baseNode.BaseNodeType, sourceStorageNode))
+            {
+                // No valid input - the source is missing or is on a target that this calculated channel cannot read from
                 return wires;
             }
 
